When the request for creating, renaming, deleting or changing the entries of a watchlist cannot be built, the only thing left behind is error code 99 and the text of the outermost exception. The exception type, stack and any inner cause are lost, as is the input that led to it, so a user's failed change is hard to explain afterwards. Please have these four operations leave a diagnostic trace with the full exception and the relevant input, without recording text typed by users. What callers get back on failure must stay the same. The read-only requests are out of scope.

Each of the four RequestBlock getters fills a request object, calls CreateHeader along the way and ends in Serialize, all inside one try. The catch sets ErrorCode to 99, copies ex.Message into ErrorMessage and returns null. After that the exception object is gone. Code 99 is the same whether the header or the serialization failed, so the message is the only clue, and nothing says which values were in play.

The message alone is often the least useful part. Serialize probably goes through the .NET XML serializer, which tends to wrap the real fault in an InvalidOperationException with a generic text and keep the cause in InnerException. Copying only the outer message drops exactly the piece that explains the failure. These four operations matter most to me because each carries a change somebody wanted to make. A failed read can usually just be repeated, so I keep to the changing operations.

I want the full exception in the process trace, through System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and leaves the destination to whatever listeners the host configures. Putting ex.ToString() into ErrorMessage would be shorter, but callers may well show that text to users, and its content would change for them. So ErrorCode, ErrorMessage and the null result stay as they are, and the trace entry comes in addition.

Writing the trace call directly in each catch would work, but there is a trap: a listener can throw, for instance when its log file is not writable. Thrown inside the catch, that would escape the getter, which today turns a failure into a null result. I therefore put the call into one small internal class, WatchlistRequestTrace, whose BuildFailed method swallows listener errors. That guard then exists once instead of four times. An empty catch is normally suspect, but here the alternative is that diagnostics break the very path they are meant to explain.

The details have to be safe to build as well, since they are put together before BuildFailed is entered. A null list or name may be what caused the trouble, so CountOf and LengthOf return the word null for it rather than dereferencing it. Watchlist names are free text from users, and GalsatoId might identify someone, so I record only their lengths. For the code lists the count is enough to tell a missing list from an empty or a very large one. The details travel as a format argument and not as part of the format string, so braces in an exception text do no harm.

Take a delete with WatchListId 7 where Serialize throws an InvalidOperationException wrapping an ArgumentException. Today the caller gets null, 99 and the outer message, and the ArgumentException is lost. With the change the caller gets the same three things, and the trace holds the function name, WatchListId=7, and both exceptions with their stacks.

Now take an entries change where WatchListId was never set, NewGalsatoCodes is null, and CreateHeader throws. Today the result again reveals only the message. Afterwards the details read "WatchListId=0, NewGalsatoCodes count=null", which points at the missing input even if the header turns out to be the direct cause. When no exception occurs, nothing is traced and the serialized bytes are built by the same statements as before. Each failed read of RequestBlock writes its own entry, so a caller that reads it twice sees two; I accept that, because each read is a separate attempt.

A test should register a collecting TraceListener, force a failure in each of the four operations, and check that one entry appears with the inner exception and the input details, and that a watchlist name does not appear among those details. It should also check that ErrorCode is 99, ErrorMessage equals the exception's message and the result is null, both with a normal listener and with one that throws. It remains to be checked that the build defines the TRACE symbol, since the call is compiled away without it.

@@ -19,6 +19,37 @@
     #region Common
 
     /// <summary>
+    /// Traces failures to build the request of an operation that changes a watchlist. ErrorMessage
+    /// holds only the outer message; the trace also has the type, stack and inner exceptions.
+    /// </summary>
+    internal static class WatchlistRequestTrace
+    {
+        public static void BuildFailed(string functionName, string details, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Watchlist request {0} could not be built ({1}): {2}", functionName, details, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make RequestBlock throw.
+            }
+        }
+
+        // Names and user ids are not traced themselves, only their length.
+        public static string LengthOf(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+
+        public static string CountOf(List<string> codes)
+        {
+            return codes == null ? "null" : codes.Count.ToString();
+        }
+    }
+
+    /// <summary>
     /// Builds the request that lists the watchlists belonging to the user given in UserId.
     /// </summary>
     public class GetWatchlistsFunction : WatchlistFunctionBase
@@ -142,6 +173,12 @@
                 }
                 catch (Exception ex)
                 {
+                    WatchlistRequestTrace.BuildFailed(FunctionName,
+                        "IsStandardWatchList=" + IsStandardWatchList
+                        + ", GalsatoCodeList count=" + WatchlistRequestTrace.CountOf(GalsatoCodeList)
+                        + ", GalsatoId length=" + WatchlistRequestTrace.LengthOf(GalsatoId)
+                        + ", WatchListName length=" + WatchlistRequestTrace.LengthOf(WatchListName),
+                        ex);
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
                     return null;
@@ -200,6 +237,10 @@
                 }
                 catch (Exception ex)
                 {
+                    WatchlistRequestTrace.BuildFailed(FunctionName,
+                        "WatchListId=" + WatchListId
+                        + ", NewGalsatoCodes count=" + WatchlistRequestTrace.CountOf(NewGalsatoCodes),
+                        ex);
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
                     return null;
@@ -253,6 +294,10 @@
                 }
                 catch (Exception ex)
                 {
+                    WatchlistRequestTrace.BuildFailed(FunctionName,
+                        "WatchListId=" + WatchListId
+                        + ", NewWatchListName length=" + WatchlistRequestTrace.LengthOf(NewWatchListName),
+                        ex);
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
                     return null;
@@ -301,6 +346,7 @@
                 }
                 catch (Exception ex)
                 {
+                    WatchlistRequestTrace.BuildFailed(FunctionName, "WatchListId=" + WatchListId, ex);
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
                     return null;
